The lido deck scene spells out its doors, teleporting door pair, NPC tour, bar with bartender and pet inline, so another ship scene that wants any of them has to copy the lines and their measurements. The passenger suzie is also first made as a male deckhand and then has her gender and avatar JSON overwritten by hand. These pieces should be reusable by any ship scene with only names, places and the few real choices given, and an NPC's gender and art should be stated once. The lido deck itself must come out exactly as it does today.

LidoDeck is both the description of one deck and the only place that knows how a ship scene's furniture and actors are put together. The door box, the teleport wiring, the waypoint list, the bar's parts and the pet's component set are all written out in its body. None of that is particular to this deck except the names and the coordinates. I want the scene to read as a list of what stands where, and the know-how to sit beside NavNpc and NavBox, where other scenes in this partial class can call it.

The door is the clearest case. Three calls here pass ciLayerDoor, a centre height of 1.1 and a size of 1.5 by 2.2 by 0.2, and only the name and the x and z differ. The promenade deck builds its corridor door with the same layer, height and size, so those numbers have already been copied into a second scene. A door helper that takes a name and a floor position removes the repetition. I pass x and z as plain floats, because a Vector3 would leave it open whether its y means the floor or the centre.

The teleporting pair needs a little more care. At present the stern door is made, it gets its TeleportManager, and only then is Door_bow made and its transform assigned to TargetLocation. TargetAnimationState is set last, through a second GetComponent. I keep that order by holding the manager in a local, creating the far door while assigning the target, and then setting the state. Making both doors first would be slightly neater, but it would change when the component is added relative to the second door, and there is no reason to risk that.

The tour is a loop that builds a fresh NPCWayPoints list on the deckhand, adds a child named tourspot_ plus the running count, places it in world space, flattens it to 0.5 by 0.02 by 0.5 and gives it a stay of 2. The only inputs are the NPC, the stay and the spots. With a params array the call for this deck fits on one line. The spots come out as tourspot_0 at (-4, 0, -4) and tourspot_1 at (4, 0, -4), just as now, because the name is still taken from the list's count before the point is added.

The bar has a trap worth settling before anyone reuses it. The bar's root goes through NavBone at (-8, 0, -4), and its table goes through NavBox at (-8, 0.5, -4) even though it is a child of that root, while the serving point is given as (1.5, 0, -1). So NavBone evidently takes a local offset and NavBox a world position. If I simply lifted the lines into a helper, the root and the table would drift apart under any parent that is not at the origin.

So the bar helper makes its root at a zero offset and then sets its world position, which is the same thing the tour loop already does for its points. The table and the bartender are derived from that world position too. For this deck the result is the same provided the collider tree stands at the world origin, which it probably does since NavShip has just created it, but that is worth confirming. I do not try to support a turned bar: the table, the bartender and the local serving point would need a shared rotation, and nothing here asks for one. The helper's comment says that the bar is unrotated.

With the bar at (-8, 0, -4), the table comes to x -8, y 0 plus 0.5 and z -4, and the bartender to z -4 minus 1, which is -5. Those are the literals in the present lines, and all these values are exactly representable as floats, so there is no rounding to worry about. The names come from one number, so "000" gives barset_000 and bar_table_000. The bartender's name is passed in, because NPC names probably have to differ between bars.

Suzie shows the gap in NavNpc. It always assigns "male" and always writes the deckhand prefab into the JSON. Her block therefore builds a male deckhand, sets gender to "female" and replaces the whole JSON string with a second handwritten one that has no prefab. The gender stands in two places there, and the layout of the JSON in two methods. Anyone who adds a field to one of them can easily miss the other.

I give NavNpc two optional parameters, the gender and the prefab, whose defaults are what it hard-codes now. The deckhand keeps its three-argument call and gets the same selector. A null prefab leaves the prefab field out of the JSON altogether. I prefer that to writing an empty field, since the loader may well treat an absent prefab and an empty one differently, and suzie's present JSON has none at all.

Checking the strings: for suzie with "female" and null, the new expression gives {"name":"suzie","gender":"female","role":"NPCPlayer","heritage":"base"}, which is character for character what her block assigns today. For npc_deckhand_1 with the defaults it gives {"name":"npc_deckhand_1","gender":"male","role":"NPCPlayer","heritage":"base","prefab":"bundle0/characters/deckhand"}, again the same as now. The one difference is that suzie's selector no longer holds a male deckhand's values for a moment first. All of that happens within one scene-building call, so a later Start would not notice it.

The pet is eight lines of component wiring with a single placement in it. The order matters here: the animator gets its root motion and applyRootMotion before the NavMeshAgent, NavLocomotionStates and SurrealPet are added, and SurrealPet may look up its siblings as soon as it wakes. I move the block as it stands, with only the name and position as parameters. The comment in the scene, which explains that this pet walks as its leader does, stays true where it is, and the helper repeats only what a caller needs to know about the speed.

I considered describing a deck as data, a table of entries with a kind, a name and a position that one builder walks through. It would suit doors and seats, but the tour, the bar and the teleport pair each need inputs of their own, so the table would soon grow special cases. Small static helpers with the Nav prefix match what the class already does with NavBox and NavNpc, and a scene can still mix them with direct calls. I also leave the seat and the café table as plain NavBox calls, because each appears once here and has its own size.

Compatibility is simple. NavBox keeps its signature, and the scenes that call it for floors, handles and doors carry on unchanged. NavNpc only gains trailing optional parameters, so a three-argument call still compiles and means the same. I am not converting the promenade door along with this: that scene chains a component onto the object NavBox returns, and since the door helper returns the GameObject as well, it can move over whenever somebody works on it.

A test should pin the deck rather than the helpers: load lidodeck and compare the object names, parents, layers, world positions and scales with today's, including the order of creation. It should check that the stern door's TargetLocation is Door_bow, that the deckhand has two waypoints with a stay of 2, that the table carries the bartender tag, and that the three selectors hold the JSON they hold now. A second, small case could build a bar under a parent moved away from the origin and check that the table stands half a unit above the bar's root, since that is the one situation the inline lines would have got wrong once copied.

@@ -15,48 +15,23 @@
             NavBox(colliders, "deck_floor", SurrealNavAgent.ciLayerFloor, new Vector3(0f, -0.05f, 0f), new Vector3(40f, 0.1f, 40f));
             NavBox(colliders, "deckchair_000", SurrealNavAgent.ciLayerSeat, new Vector3(6f, 0.25f, 4f), new Vector3(0.6f, 0.5f, 0.6f));
             NavBox(colliders, "cafetable_000", SurrealNavAgent.ciLayerTable, new Vector3(-6f, 0.4f, 4f), new Vector3(1.2f, 0.8f, 1.2f));
-            NavBox(colliders, "Door_greathall", SurrealNavAgent.ciLayerDoor, new Vector3(0f, 1.1f, 8f), new Vector3(1.5f, 2.2f, 0.2f));
+            NavDoor(colliders, "Door_greathall", 0f, 8f);
             // A door to the other end of this deck (its teleport lands the player at the far door) and the deck's elevator car.
-            GameObject stern = NavBox(colliders, "Door_lidodeck_stern_bow", SurrealNavAgent.ciLayerDoor, new Vector3(8f, 1.1f, -6f), new Vector3(1.5f, 2.2f, 0.2f));
-            stern.AddComponent<TeleportManager>().TargetLocation = NavBox(colliders, "Door_bow", SurrealNavAgent.ciLayerDoor, new Vector3(-12f, 1.1f, 12f), new Vector3(1.5f, 2.2f, 0.2f)).transform;
-            stern.GetComponent<TeleportManager>().TargetAnimationState = string.Empty;
+            NavTeleportDoor(colliders, "Door_lidodeck_stern_bow", 8f, -6f, "Door_bow", -12f, 12f);
             NavBone(colliders, "elevator_car", new Vector3(12f, 0f, 0f)).gameObject.AddComponent<ElevatorManager>();
             // A deckhand NPC who walks a tour of two spots on the deck.
             SurrealNPCRoleSelector deckhand = NavNpc("npc_deckhand_1", SurrealNPCRoleSelector.NPCRoles.NPCPlayer, new Vector3(-4f, 0f, -4f));
-            deckhand.NPCWayPoints = new List<SurrealNPCRoleSelector.NPCWayPoint>();
-            foreach (Vector3 spot in new[] { new Vector3(-4f, 0f, -4f), new Vector3(4f, 0f, -4f) })
-            {
-                Transform point = NavBone(deckhand.transform, "tourspot_" + deckhand.NPCWayPoints.Count, Vector3.zero);
-                point.position = spot;
-                point.localScale = new Vector3(0.5f, 0.02f, 0.5f);
-                deckhand.NPCWayPoints.Add(new SurrealNPCRoleSelector.NPCWayPoint { WayPoint = point, StayThere = 2f });
-            }
+            NavTour(deckhand, 2f, new Vector3(-4f, 0f, -4f), new Vector3(4f, 0f, -4f));
             // The deck bar: its table (tagged for the bartender), the bartender's props and a serving point, with a
             // bartender NPC behind it.
-            Transform bar = NavBone(colliders, "barset_000", new Vector3(-8f, 0f, -4f));
-            GameObject table = NavBox(bar, "bar_table_000", SurrealNavAgent.ciLayerTable, new Vector3(-8f, 0.5f, -4f), new Vector3(3f, 1f, 0.6f));
-            table.tag = "bartender";
-            Transform props = NavBone(bar, "bartender_props", Vector3.zero);
-            props.gameObject.AddComponent<Animator>();
-            foreach (string glass in new[] { "beer1", "martini1", "smallglass1" }) NavBone(props, glass, Vector3.zero);
-            NavBone(bar, "ServingPoint_0", new Vector3(1.5f, 0f, -1f));
-            NavNpc("npc_bartender_1", SurrealNPCRoleSelector.NPCRoles.Bartender, new Vector3(-8f, 0f, -5f));
+            NavBar(colliders, "000", new Vector3(-8f, 0f, -4f), "npc_bartender_1");
             // A passenger, suzie (not of the tour's NPCs, she walks the deckhand's tour with him), whose avatar the avatar loader
             // gives her pet: a dragon (missing art) that follows her.
             Engine.Resources["bundle0/pets/dragon"] = Engine.MakeAsset("dragon", go => go.AddComponent<MeshRenderer>());
-            SurrealNPCRoleSelector suzie = NavNpc("suzie", SurrealNPCRoleSelector.NPCRoles.NPCPlayer, new Vector3(-4f, 0f, -4f));
-            suzie.gender = "female";
-            suzie.Json = "{\"name\":\"suzie\",\"gender\":\"female\",\"role\":\"NPCPlayer\",\"heritage\":\"base\"}";
+            NavNpc("suzie", SurrealNPCRoleSelector.NPCRoles.NPCPlayer, new Vector3(-4f, 0f, -4f), "female", null);
             // A pet of the pack, on its animator controller (missing art): it walks as its leader, the player, does (walking
             // moves its root forward at the "Speed" parameter, which its agent takes as its velocity).
-            var pet = new GameObject("surreal_pet");
-            pet.transform.position = new Vector3(1f, 0f, -2f);
-            Animator petAnimator = pet.AddComponent<Animator>();
-            petAnimator.DefineRootMotion(a => a.transform.forward * a.GetFloat("Speed"));
-            petAnimator.applyRootMotion = true;
-            pet.AddComponent<NavMeshAgent>();
-            pet.AddComponent<NavLocomotionStates>();
-            pet.AddComponent<SurrealPet>();
+            NavPet("surreal_pet", new Vector3(1f, 0f, -2f));
         }
 
         /// <summary>
@@ -110,17 +85,66 @@
                 anim.AddClip(new AnimationClip { name = clip }, clip);
         }
 
-        // An NPC's role selector with the NPC's avatar JSON (made from the deckhand character art).
-        static SurrealNPCRoleSelector NavNpc(string name, SurrealNPCRoleSelector.NPCRoles role, Vector3 position)
+        /// <summary>
+        /// An NPC's role selector with the NPC's avatar JSON. The avatar is made from the character art at prefab (the
+        /// deckhand's unless another is given); with a null prefab the JSON names none, as for a passenger.
+        /// </summary>
+        static SurrealNPCRoleSelector NavNpc(string name, SurrealNPCRoleSelector.NPCRoles role, Vector3 position,
+            string gender = "male", string prefab = "bundle0/characters/deckhand")
         {
             var selector = new GameObject(name + "_role").AddComponent<SurrealNPCRoleSelector>();
             selector.transform.position = position;
             selector.Role = role;
-            selector.gender = "male";
+            selector.gender = gender;
             selector.NPCName = name;
             selector.InitialStateName = selector.PrefabName = selector.OverrideDressCode = string.Empty;
-            selector.Json = "{\"name\":\"" + name + "\",\"gender\":\"male\",\"role\":\"" + role + "\",\"heritage\":\"base\",\"prefab\":\"bundle0/characters/deckhand\"}";
+            string art = prefab == null ? string.Empty : ",\"prefab\":\"" + prefab + "\"";
+            selector.Json = "{\"name\":\"" + name + "\",\"gender\":\"" + gender + "\",\"role\":\"" + role + "\",\"heritage\":\"base\"" + art + "}";
             return selector;
+        }
+
+        /// <summary>Gives an NPC a tour of the spots (world positions), where it stays the given seconds at each.</summary>
+        static void NavTour(SurrealNPCRoleSelector npc, float stay, params Vector3[] spots)
+        {
+            npc.NPCWayPoints = new List<SurrealNPCRoleSelector.NPCWayPoint>();
+            foreach (Vector3 spot in spots)
+            {
+                Transform point = NavBone(npc.transform, "tourspot_" + npc.NPCWayPoints.Count, Vector3.zero);
+                point.position = spot;
+                point.localScale = new Vector3(0.5f, 0.02f, 0.5f);
+                npc.NPCWayPoints.Add(new SurrealNPCRoleSelector.NPCWayPoint { WayPoint = point, StayThere = stay });
+            }
+        }
+
+        /// <summary>
+        /// A bar, unrotated, on the floor at a world position: its table (tagged for the bartender), the bartender's props,
+        /// a serving point, and the bartender NPC a metre behind the table. The number ends the names of the bar and its table.
+        /// </summary>
+        static void NavBar(Transform parent, string number, Vector3 position, string bartender)
+        {
+            Transform bar = NavBone(parent, "barset_" + number, Vector3.zero);
+            bar.position = position;
+            GameObject table = NavBox(bar, "bar_table_" + number, SurrealNavAgent.ciLayerTable, new Vector3(position.x, position.y + 0.5f, position.z), new Vector3(3f, 1f, 0.6f));
+            table.tag = "bartender";
+            Transform props = NavBone(bar, "bartender_props", Vector3.zero);
+            props.gameObject.AddComponent<Animator>();
+            foreach (string glass in new[] { "beer1", "martini1", "smallglass1" }) NavBone(props, glass, Vector3.zero);
+            NavBone(bar, "ServingPoint_0", new Vector3(1.5f, 0f, -1f));
+            NavNpc(bartender, SurrealNPCRoleSelector.NPCRoles.Bartender, new Vector3(position.x, position.y, position.z - 1f));
+        }
+
+        /// <summary>A pet that walks by root motion: forward at its animator's "Speed" parameter.</summary>
+        static GameObject NavPet(string name, Vector3 position)
+        {
+            var pet = new GameObject(name);
+            pet.transform.position = position;
+            Animator animator = pet.AddComponent<Animator>();
+            animator.DefineRootMotion(a => a.transform.forward * a.GetFloat("Speed"));
+            animator.applyRootMotion = true;
+            pet.AddComponent<NavMeshAgent>();
+            pet.AddComponent<NavLocomotionStates>();
+            pet.AddComponent<SurrealPet>();
+            return pet;
         }
 
         static GameObject NavBox(Transform parent, string name, int layer, Vector3 position, Vector3 size)
@@ -131,6 +155,20 @@
             go.transform.localScale = size;
             go.AddComponent<BoxCollider>();
             return go;
+        }
+
+        /// <summary>A door of the ship's usual size, standing on the deck at (x, z).</summary>
+        static GameObject NavDoor(Transform parent, string name, float x, float z)
+        {
+            return NavBox(parent, name, SurrealNavAgent.ciLayerDoor, new Vector3(x, 1.1f, z), new Vector3(1.5f, 2.2f, 0.2f));
+        }
+
+        /// <summary>A door whose teleport lands the player at a far door of the same scene, which is made with it.</summary>
+        static void NavTeleportDoor(Transform parent, string name, float x, float z, string farName, float farX, float farZ)
+        {
+            TeleportManager teleport = NavDoor(parent, name, x, z).AddComponent<TeleportManager>();
+            teleport.TargetLocation = NavDoor(parent, farName, farX, farZ).transform;
+            teleport.TargetAnimationState = string.Empty;
         }
 
         /// <summary>A character prefab (missing art) that Actor assembles avatars from: the rig with head, body and eyes.</summary>
